In the genre selection window, closing from the title bar or with Alt+F4 counts as accepting. The moved genres are left as the result, even when the film's list is empty, so a user backing out silently changes the film's genres and skips the one-genre minimum. Only Accept should deliver a list; any other way of closing should behave like Cancel.

The window reports its outcome through the public llistaGeneresPellicula, where null means the user backed out. Today only btnCancelar_Click writes that null. The field starts as an empty list, and Add and Delete work directly on the in-memory lists, so the result is live for as long as the window is open. Accept adds nothing to it: it checks that dtgGeneresPelicula has rows and closes. Closing from the title bar runs neither button handler, and the only thing attached to Closed is client.Abort(), so whatever the list holds at that moment goes out as if it had been confirmed.

This matters because the article window opens this one with ShowDialog and takes over the list whenever it is not null. Take a film with two genres. The user removes both and closes with the X: under the present lines the result is a list with Count 0, which is not null, so it replaces the film's genres with nothing, although Accept would have refused that state. Under the new lines the result is null and the article window leaves its own list alone. If the user instead removes one genre and presses Accept, the result is a list with one genre both before and after.

The cause is that the default outcome is "accepted" and cancelling is the special case. I would rather turn that round: a private flag, acceptat, starts false, only the Accept branch that has passed the count check sets it, and the Closed handler nulls the list when it is still false. Every way of closing goes through Closed, so there is no list of exits to keep complete. Cancel then only has to close, and its own null assignment becomes redundant; I drop it so the rule lives in one place.

I considered DialogResult, but setting it throws if the window is ever opened with Show instead of ShowDialog, and callers already read the list and not the dialog's return value. Nulling in Closing is also possible, but a Closing can still be called off, which would leave an open window with its list gone. Closed fires once the decision is final and before ShowDialog returns, so the caller always reads the settled value. I discard the list before aborting the client, so the result does not depend on the service cleanup.

The flag must be set before Close() is called, because Closed is raised during that call. A refused Accept never reaches that branch, so pressing it on an empty grid and then using the X still yields null. The header comment says null comes after Cancel, which becomes too narrow and needs rewording. A test should pin down four exits: Accept with one genre gives that list, while Cancel, a plain Close() after moving genres, and a plain Close() with an empty list all give null.

@@ -4,7 +4,7 @@
  * initializes; after that, Add and Delete only move items between the two in-memory lists and
  * rebind the grids, with no service call to save them. The outcome is left in the public
  * llistaGeneresPellicula: the chosen list after Accept, which requires at least one genre, or null
- * after Cancel.
+ * when the window is closed in any other way (Cancel, the title bar, Alt+F4).
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,26 @@
         /// </summary>
         public System.Collections.Generic.List<WPFGestioClients.WCFVideoClubServiceReference.GENERE> llistaGeneresPellicula = new List<GENERE>();
         Service1Client client = new Service1Client();
+        /// <summary>
+        /// True only once Accept has validated the list; any other way of closing the window
+        /// leaves it false and counts as a cancel.
+        /// </summary>
+        private bool acceptat = false;
 
         public wndSelGeneres(Int32 paramIdPellicula )
         {
             IdPelliculaActual = paramIdPellicula;
             InitializeComponent();
-            this.Closed += delegate { client.Abort(); };
+            this.Closed += delegate
+            {
+                // Closed is raised however the window is closed, and before ShowDialog returns,
+                // so the caller never sees a list that was not accepted.
+                if (!acceptat)
+                {
+                    llistaGeneresPellicula = null;
+                }
+                client.Abort();
+            };
         }
 
         private void btnAcceptar_Click(object sender, RoutedEventArgs e)
@@ -48,6 +62,8 @@
             // stays open.
             if (dtgGeneresPelicula.Items.Count > 0)
             {
+                // Set before Close, because Closed is raised during that call.
+                acceptat = true;
                 this.Close();
             }
             else
@@ -58,8 +74,7 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Null marks a cancel; Accept leaves a list holding at least one genre.
-            llistaGeneresPellicula = null;
+            // Closing without Accept leaves llistaGeneresPellicula null, which marks a cancel.
             this.Close();
         }
 
